The part of the stats setup that fills SaveRunStatsComponent's statistic fields is hard to read. One nested statement picks the fields by reflection, works out each asset's path by slicing the field name, loads the asset and assigns it. The rule that ties a field name to its asset is buried in there. Make field selection and the naming rule each readable on their own, with the same fields getting the same assets as today.

The loop walks every non-public instance field of SaveRunStatsComponent, skips those whose type is not assignable to StatisticsData, and gives each remaining one an asset loaded from under Statistics/. All of this works. The trouble is the shape: the filter is an if inside the foreach, and the body is a single long statement that upper-cases a character, cuts a substring, concatenates a path, loads and sets. The naming convention is the thing someone adding a statistic most needs to know, and it is the hardest part to pick out.

I want the loop to say only what it does: for each statistic field, set the asset found at that field's path. So the selection becomes a small private method returning the matching fields through a Where filter, and the path rule becomes another private method that takes a field and returns the string. Each gets a short comment stating its rule. The filter needs System.Linq and the return type needs System.Collections.Generic, so both imports join System.Reflection at the top. I leave out a plain using System, because together with UnityEngine it would make the bare name Object ambiguous.

One alternative is to spell out every statistic with a Set call, like the playerScoreXPData line just above the loop. That would be explicit, but it would mean a list to maintain by hand, and a newly declared statistic would stay empty until somebody remembered it. Reflection over the field type avoids that, so I keep it and only make it legible. I also keep field.SetValue with the field's own type passed to Resources.Load, since that is what makes the load ask for the right asset type.

Take a field called runsWon, as an illustration. The present expression upper-cases r, appends unsWon and loads Statistics/RunsWon; the new path method builds the same string from the same two pieces. A field called _kills gives Statistics/_kills both ways, because upper-casing an underscore leaves it alone. A one-letter name such as x gives Statistics/X, as Substring(1) on a single character is simply empty. A field whose type does not derive from StatisticsData is passed over by the if today and by the Where afterwards.

Laziness is worth a thought, since Where defers its work. GetFields runs as soon as the selecting method is called and hands back an array, and only the type test happens during the foreach. The loop body changes values on the component, not the array of fields, so nothing shifts under the iteration and the order stays that of GetFields. When no asset exists at a path, Resources.Load still returns null and the field is still set to null; I am not adding a complaint there, because that would be a change of behaviour.

The battle scene calls StatsPart.Build() with no arguments, and that signature is untouched; both new methods are private. A useful test would build the component and check that every StatisticsData field holds an asset whose name is the field's name with its first letter raised, and that fields of other types keep what the Set calls gave them. That check should hold equally before and after, which is the point of the work.

@@ -2,6 +2,8 @@
 // count the run's statistics per character and add it to the run history, and the HUD's RunTimer,
 // shown when the gameplay setting turns it on. The run's achievements are data assets that the
 // scene's components hold (filled by SceneKit.Wire from data/Achievements by field name).
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Astrea;
 using GalreNia;
@@ -26,11 +28,8 @@
                 .Set("sentinels", SceneKit.Asset<CurrentCompanions>("Player/CurrentCompanions"))
                 .Set("dicePool", SceneKit.Asset<PlayerDiceInventoryData>("Player/DicePool"))
                 .Set("playerScoreXPData", SceneKit.Asset<PlayerScoreXPData>("Player/PlayerScoreXPData"));
-            foreach (FieldInfo field in typeof(SaveRunStatsComponent).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-            {
-                if (typeof(StatisticsData).IsAssignableFrom(field.FieldType))
-                    field.SetValue(saveRunStats, Resources.Load("Statistics/" + char.ToUpperInvariant(field.Name[0]) + field.Name.Substring(1), field.FieldType));
-            }
+            foreach (FieldInfo field in StatisticFields())
+                field.SetValue(saveRunStats, Resources.Load(StatisticPath(field), field.FieldType));
 
             // The run's time counts once the scene has loaded: on the map, or in the battle a
             // continued run resumes.
@@ -49,5 +48,22 @@
             SceneParts.OnVoid(runTimer.gameObject, "Events/OnShowRunTimer", timer.OnShowRunTimer);
             SceneParts.OnVoid(runTimer.gameObject, "Events/OnHideRunTimer", timer.OnHideRunTimer);
         }
+
+        // The fields of SaveRunStatsComponent that hold a statistic, told by their type.
+        private static IEnumerable<FieldInfo> StatisticFields()
+        {
+            return typeof(SaveRunStatsComponent)
+                .GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(field => typeof(StatisticsData).IsAssignableFrom(field.FieldType));
+        }
+
+        // The path of a statistic field's asset: the field's name with its first letter in
+        // upper case, under Statistics.
+        private static string StatisticPath(FieldInfo field)
+        {
+            char initial = char.ToUpperInvariant(field.Name[0]);
+            string rest = field.Name.Substring(1);
+            return "Statistics/" + initial + rest;
+        }
     }
 }
